Content dropped into the Launcher's page folder can be announced before it has finished copying. `ContentAdded` is raised one second after the last file is created, however long that file takes to write, so a large page file, or a page folder containing one, can reach subscribers half written.

An added item should be announced only once none of its files is still being written. An item that is not ready should be announced later without needing another file to appear, and it should not hold up items that are complete. Each item is still announced once.

The class exists to report content when it is copied in, not when it is first created. At present it infers completion from silence. `_allFilesWatcher.Created` is the signal that leads to `_timer.Stop()` and `_timer.Start()`, and the timer has an interval of 1000 ms with `AutoReset = false`. When it elapses, `OnContentAdded` empties `_args` and invokes the handler for every entry. Nothing on that path looks at the files themselves.

The flaw is that a creation marks the start of a file's copy, not its end. Silence for one second after the last creation means only that no further file has been started. The remark next to the timer admits this, because it says the files should typically be copied by that point. For a large file or a slow source that assumption fails, and the subscriber receives the path of a file that another process is still writing.

Take a single page file whose copy lasts 2.5 seconds. Its creation starts the timer at 0 ms, the timer elapses at about 1000 ms, and the present loop dequeues the entry and invokes the handler with 1.5 seconds of writing still to go. With the new loop, the check at about 1000 ms finds the file held open, puts the entry back and starts the timer again. The same happens at about 2000 ms. At about 3000 ms the file is closed, and the handler is invoked once.

A longer interval is the obvious small remedy, but it only moves the threshold and delays every ordinary small copy. Restarting the timer on `Changed` notifications as well is closer, yet it still relies on silence: a copy can run for longer than a second without raising a notification, and a change to an unrelated page would postpone the report. Asking whether a file is still open for writing answers the actual question, so I keep the timer as the trigger and add that check when it elapses.

The check opens each file for reading while refusing to share write access. If another handle has the file open for writing, Windows refuses the open with a sharing violation, which is error 32 in the low word of the HRESULT. I compare that code instead of treating every `IOException` as a sign of copying. A file that has vanished or a path that is too long also produces an `IOException`, and retrying on those could postpone an announcement forever. I read the code through `Marshal.GetHRForException`, which does not depend on the `HResult` getter being public in the targeted framework.

An entry can be a file or a directory, so the check has to handle both. For a directory it goes through all files below it and stops at the first one that is in use. If the directory disappears during the enumeration, or part of it cannot be read, the entry counts as finished and is announced, as it is today. The same applies to a file that access rights prevent us from opening, since waiting would not change the answer.

The loop must change shape along with this. It currently runs until `_args.Count` is 0, and with unfinished entries going back into the same queue it would spin without pause until the copy ended. Taking the count once and making a single pass avoids that. Entries that go back keep their order relative to each other, and the next attempt comes one interval later.

I considered stopping at the first unfinished entry, which would preserve strict arrival order. The cost is that one file held open for a long time would block every later page. Suppose `PageA` contains a file still being written and `PageB`, queued after it, is complete. The present loop announces `PageA` and then `PageB` in the same tick, with `PageA` incomplete. The new loop announces `PageB` in that tick and `PageA` in a later one. Two complete entries are still announced in the order in which they were queued.

The timer has to be started again explicitly, because it is a one-shot timer and the last file's creation has already happened. I do this at the moment an entry goes back into the queue, not after the loop. If a handler then throws for a later entry, the retry for the unfinished one is already scheduled. Calling `Start` several times in one pass is harmless, since it has no effect on a timer that is already enabled.

Restarting from inside the tick brings one new hazard: the owner may dispose the object while the pass is running, and starting a disposed timer throws `ObjectDisposedException`. I catch that exception around `Start`, because nothing is left to announce at that point. Taking the lock during disposal would be the alternative, but handlers run under that lock, so a handler waiting on the disposing thread could deadlock.

Two costs remain. The files are opened under the lock, so a very large page folder delays enqueueing from the watcher a little, just as a slow handler already does. The check also denies write access for the instant that it holds a file, so a program reopening that file for writing at exactly that moment could be refused. I allow deletion during the check, so that removing or renaming a file is not blocked as well. There is no upper limit on retries: a file that stays open for writing keeps its entry waiting, which matches the promise that announced content is complete.

A test should create a file in the watched folder, keep a write handle open for longer than 1000 ms, and assert that `ContentAdded` stays silent until the handle is closed and then fires exactly once, without any further file being created. A second test should do the same with a file nested in a new directory, and add a complete second directory that must be announced while the first is still waiting. A third should delete an entry while it is waiting and confirm that the wait ends.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Restricted.Shell.Launcher
@@ -13,7 +14,12 @@
     internal class LauncherContentFileSystemWatcher : IDisposable
     {
         /// <summary>
-        /// Private timer to determine the completion of the file
+        /// Win32 error code reported when a file is already open in a way that conflicts with our access
+        /// </summary>
+        private const int ErrorSharingViolation = 32;
+
+        /// <summary>
+        /// Private timer that determines when the queued content is checked for completion
         /// </summary>
         private readonly System.Timers.Timer _timer;
 
@@ -28,7 +34,7 @@
         private readonly FileSystemWatcher _topLevelFileWatcher;
 
         /// <summary>
-        /// Event triggered when page file(s) are added to the Launcher
+        /// Event triggered when page file(s) are added to the Launcher and are no longer being written
         /// </summary>
         public event EventHandler<FileSystemEventArgs> ContentAdded;
 
@@ -66,9 +72,9 @@
             // the report.
             _allFilesWatcher.Created += OnFilesCreated;
 
-            // One-shot timer: it fires once, 1000 ms after the last creation seen anywhere below
-            // the folder.
-            _timer = new System.Timers.Timer(1000) {AutoReset = false}; // one second, we should typically have all the files copied by that point
+            // One-shot timer: it fires 1000 ms after the last creation seen anywhere below the
+            // folder, and is started again for as long as queued content is still being copied.
+            _timer = new System.Timers.Timer(1000) {AutoReset = false}; // one second, typically enough for all the files to be copied
             _timer.Elapsed += OnContentAdded;
         }
 
@@ -86,11 +92,23 @@
                 var handler = ContentAdded;
                 if (handler != null)
                 {
-                    while (_args.Count != 0)
+                    // A single pass over the queue: unfinished entries go back into it, so
+                    // looping until it is empty would spin for the duration of the copy.
+                    for (int remaining = _args.Count; remaining > 0; remaining--)
                     {
+                        var args = _args.Dequeue();
+                        if (IsStillBeingCopied(args.FullPath))
+                        {
+                            // Scheduled right away, so that a handler throwing for a later entry
+                            // cannot prevent the retry.
+                            _args.Enqueue(args);
+                            ScheduleRetry();
+                            continue;
+                        }
+
                         // Handlers run under the lock on the timer thread, so a slow handler
                         // blocks enqueueing from the watcher.
-                        handler.Invoke(this, _args.Dequeue());
+                        handler.Invoke(this, args);
                     }
                 }
             }
@@ -104,7 +122,7 @@
         private void OnFilesCreated(object source, FileSystemEventArgs e)
         {
             // Stop then Start restarts the full interval, debouncing bursts: a copy of many files
-            // reports once, one second after the last file.
+            // is first checked one second after the last file is created.
             _timer.Stop();
             _timer.Start();
         }
@@ -122,6 +140,78 @@
                 // Only the event args are stored; each queued entry is raised once and then
                 // removed.
                 _args.Enqueue(e);
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer again so that unfinished content is checked after another interval
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            try
+            {
+                _timer.Start();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed while the tick was running, so there is nothing left to report.
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an added file, or any file below an added directory, is still being written
+        /// </summary>
+        /// <param name="path"> Full path of the added file or directory </param>
+        private static bool IsStillBeingCopied(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return IsFileInUse(path);
+            }
+
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    if (IsFileInUse(file))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The directory was removed or changed underneath us; waiting would not help.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Part of the directory cannot be read; waiting would not help.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether another handle keeps the file open for writing
+        /// </summary>
+        /// <param name="file"> Full path of the file </param>
+        private static bool IsFileInUse(string file)
+        {
+            try
+            {
+                // Not sharing write access makes the open fail while a writer has the file open.
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                {
+                    return false;
+                }
+            }
+            catch (IOException e)
+            {
+                // Other failures, such as a file that is gone, do not mean a copy is in progress.
+                return (Marshal.GetHRForException(e) & 0xFFFF) == ErrorSharingViolation;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
